The trend analysis help page keeps its Arabic and English wording in two separate lists, and only a comment asks maintainers to keep them in step. A title or bullet point added to one language and forgotten in the other still builds, so readers of the other language silently get a page that is incomplete or out of date. We want the two wordings of every text, down to the single bullet point, kept together so that a missing translation fails the build. The page must look exactly as it does today in both languages.

ApplyLanguage currently branches on _language == 0 and then spells out the whole page twice. Each branch sets the flow direction, the title and subtitle, four card titles, four card bodies and the OK caption. The comment at the top of the method admits the weakness: a text added to one branch needs a counterpart in the other. Nothing but that sentence enforces it.

The cause is that a text and its translation sit a whole branch apart. To the compiler the two blocks are unrelated runs of assignments, so it cannot tell that txtC4Body.Text in the first has anything to do with txtC4Body.Text in the second. If I add a control and fill it only for Arabic, the English page shows whatever that control held before, and no tool objects.

The card bodies are worse than the titles. Each is one long literal with its points glued together by \n and a bullet character. Suppose a fifth tip goes into the Arabic literal of the fourth card only. Today that builds, the Arabic card shows five tips and the English one shows four. Spotting this in review means counting bullets inside two very long lines that are far apart.

So I want the pair to be the unit in which a text is written. A small helper, Tr, takes the Arabic and the English wording and returns the one that applies. Both parameters are mandatory, so a call with a single wording does not compile. That turns the rule in the comment into something the build checks, with very little machinery.

For the bodies I go one level lower. Bullets takes a series of Arabic and English pairs, picks one side of each through Tr, puts the bullet and a space in front, and joins the results with \n. With this, the fifth tip written in Arabic alone is just a parenthesised string where a pair of strings is expected, and the compiler rejects it. Checking only whole bodies would leave exactly the gap that is easiest to fall into.

I considered one object per language holding all the texts, filled through a constructor. It would also catch a missing title, but the two wordings would still live in separate blocks, and a body would still be one string whose points nobody compares. Moving the texts into resource files is a bigger step, and a key missing from one language there usually falls back at run time instead of failing the build. Pairs at the point of use fit a page whose strings are all literal anyway.

The language code itself is needed only as a yes or no answer. Once the branch is gone, two spots would ask whether it is 0: the helper and the flow direction. I would rather settle that once, so the constructor compares the argument with 0 and stores the answer in _isArabic, which replaces the private _language field. The field can be readonly, which agrees with the header's statement that after construction only ApplyTheme alters the window.

The meaning of the codes must not move. With language 0, today the first branch runs, the direction becomes right to left and the OK caption is "فهمت ✓"; under the new lines _isArabic is true and the same values come out. With language 1, today the else branch runs and the title is "Trend Analysis Help"; now _isArabic is false, the direction is left to right and Tr returns that same title. A code such as 7 gives English before and after, because the test is still equality with 0 and everything else falls to the other side.

The bodies need the most care, since they are now assembled instead of written out. For language 1 the second card today starts with "• Select department (or all departments)\n• Set start and end dates for the analysis period". Bullets produces a bullet, a space and the first point, then \n, then a bullet, a space and the second point, which is the same sequence of characters. There is no trailing line break in the literals today, and string.Join adds none. The existing bodies have four, four, five and four points in both languages, so every point already has its partner and I do not have to invent any wording.

The flow direction stays an explicit assignment for both languages, now as one conditional expression, so it still does not depend on an earlier value. The constructor keeps its signature and its default of 0. TrendAnalysisPage opens this window by passing its own language code and calling ShowDialog, and that keeps working with the same result. Joining the points uses Select, so System.Linq has to be imported. The comments on the field, on the constructor argument and in the method also have to follow, because the rule about the code 0 now belongs to the constructor.

There is a limit worth being honest about. The compiler can insist that a second wording is present, not that it is a good translation; someone can still pass an empty string or paste the Arabic twice. What improves there is visibility, since both wordings of a point share a line and a poor pair stands out when read.

A test should create the window on an STA thread with 0, with 1 and with some other non-zero code, and compare the title, subtitle, card titles, card bodies, OK caption and flow direction with the present strings character for character. The bodies matter most, because a lost space after the bullet or a stray line break would be easy to overlook on screen. The missing-translation case needs no run-time test, as such code does not build. The window probably also needs the application object for its dark-mode flag, so the test setup has to allow for that.

@@ -3,8 +3,9 @@
  * two-theme scheme as the other help windows. The constructor captures the language and the global
  * dark-mode flag, writes the texts, then paints the window. Afterwards only ApplyTheme can alter
  * the window, by rewriting resource brushes and card backgrounds. No data is loaded: every string
- * is literal.
+ * is literal, and each one is written next to its translation so that neither can be left out.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,23 +14,24 @@
     public partial class TrendAnalysisHelpWindow : Window
     {
         /// <summary>
-        /// Holds the language code read by ApplyLanguage. The code 0 gives Arabic and anything else
-        /// gives English.
+        /// True when the page is shown in Arabic, false for English. Settled once by the
+        /// constructor from the language code.
         /// </summary>
-        private int _language;
+        private readonly bool _isArabic;
         /// <summary>
         /// Holds the theme last applied; ApplyTheme overwrites it before using it.
         /// </summary>
         private bool _isDarkMode;
 
         /// <summary>
-        /// The language argument is optional and defaults to 0. The markup-generated controls must
+        /// The language argument is optional and defaults to 0, which gives Arabic; any other code
+        /// gives English. The markup-generated controls must
         /// be initialized before either apply method touches them.
         /// </summary>
         public TrendAnalysisHelpWindow(int language = 0)
         {
             InitializeComponent();
-            _language = language;
+            _isArabic = language == 0;
             // Copies the application-wide flag at construction, so the window opens matching the
             // rest of the app.
             _isDarkMode = App.IsDarkMode;
@@ -42,6 +44,18 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Picks the wording for the page language. Both wordings are required.
+        /// </summary>
+        private string Tr(string arabic, string english) => _isArabic ? arabic : english;
+
+        /// <summary>
+        /// Builds a card body with one bullet per line. Every point carries both wordings, so the
+        /// two languages always have the same number of points.
+        /// </summary>
+        private string Bullets(params (string Arabic, string English)[] points) =>
+            string.Join("\n", points.Select(p => "• " + Tr(p.Arabic, p.English)));
 
         /// <summary>
         /// Writes one of two fixed palettes into the window's resource dictionary under five keys.
@@ -81,40 +95,38 @@
 
         private void ApplyLanguage()
         {
-            // Both branches fill the same title, subtitle, four card titles and bodies, and the OK
-            // caption. A text added to one branch needs a counterpart in the other.
-            if (_language == 0)
-            {
-                // The Arabic page is laid out right to left; the other branch sets left to right
-                // explicitly, so the direction never depends on its previous value.
-                FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة تحليل الاتجاهات";
-                txtHelpSubtitle.Text = "دليل تحليل أداء الموظفين عبر الزمن";
-                txtC1Title.Text = "ما هو تحليل الاتجاهات؟";
-                txtC1Body.Text = "• يقارن أداء كل موظف بين بداية ونهاية فترة زمنية محددة\n• يستخدم سجل تحديثات التقدم (goal_progress_log) كمصدر بيانات\n• يحسب الفرق بين أول تحديث وآخر تحديث في الفترة\n• يصنف كل موظف: تحسّن ⬆️ أو تراجع ⬇️ أو مستقر ➡️";
-                txtC2Title.Text = "كيفية الاستخدام";
-                txtC2Body.Text = "• اختر القسم (أو كل الأقسام)\n• حدد تاريخ البداية والنهاية للفترة المراد تحليلها\n• اضغط 📊 تحليل لعرض النتائج\n• النتائج مرتبة من الأعلى تحسّناً للأقل";
-                txtC3Title.Text = "قراءة النتائج";
-                txtC3Body.Text = "• بداية الفترة: متوسط التقدم في أول تحديث بالفترة\n• نهاية الفترة: متوسط التقدم الحالي\n• التغيير: الفرق بين البداية والنهاية (+/-)\n• الاتجاه: تحسّن (فرق > +2%) / تراجع (فرق < -2%) / مستقر\n• التحديثات: عدد مرات تحديث التقدم في الفترة";
-                txtC4Title.Text = "نصائح";
-                txtC4Body.Text = "• قارن فترات مختلفة (ربع سنوي، نصف سنوي) لفهم الأنماط\n• الموظفون بتحديثات قليلة قد يحتاجون متابعة أكثر\n• التراجع المستمر يشير لحاجة التدخل والدعم\n• اطبع التقرير لمشاركته في اجتماعات المراجعة";
-                btnOK.Content = "فهمت ✓";
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Trend Analysis Help";
-                txtHelpSubtitle.Text = "Guide to analyzing performance trends over time";
-                txtC1Title.Text = "What is Trend Analysis?";
-                txtC1Body.Text = "• Compares each employee's performance between start and end of a time period\n• Uses goal_progress_log as the data source\n• Calculates the difference between first and last update in the period\n• Classifies each employee: Improved ⬆️, Declined ⬇️, or Stable ➡️";
-                txtC2Title.Text = "How to Use";
-                txtC2Body.Text = "• Select department (or all departments)\n• Set start and end dates for the analysis period\n• Click 📊 Analyze to view results\n• Results sorted from most improved to most declined";
-                txtC3Title.Text = "Reading Results";
-                txtC3Body.Text = "• Period Start: progress at first update in period\n• Period End: current average progress\n• Change: difference between start and end (+/-)\n• Trend: Improved (diff > +2%) / Declined (diff < -2%) / Stable\n• Updates: number of progress updates during period";
-                txtC4Title.Text = "Tips";
-                txtC4Body.Text = "• Compare different periods (quarterly, semi-annual) to understand patterns\n• Employees with few updates may need closer follow-up\n• Continuous decline indicates need for intervention and support\n• Print the report for review meetings";
-                btnOK.Content = "Got it ✓";
-            }
+            // The direction is set explicitly for both languages, so it never depends on its
+            // previous value.
+            FlowDirection = _isArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            // Every text below is given as Arabic first, English second.
+            txtHelpTitle.Text = Tr("مساعدة تحليل الاتجاهات", "Trend Analysis Help");
+            txtHelpSubtitle.Text = Tr("دليل تحليل أداء الموظفين عبر الزمن", "Guide to analyzing performance trends over time");
+            txtC1Title.Text = Tr("ما هو تحليل الاتجاهات؟", "What is Trend Analysis?");
+            txtC1Body.Text = Bullets(
+                ("يقارن أداء كل موظف بين بداية ونهاية فترة زمنية محددة", "Compares each employee's performance between start and end of a time period"),
+                ("يستخدم سجل تحديثات التقدم (goal_progress_log) كمصدر بيانات", "Uses goal_progress_log as the data source"),
+                ("يحسب الفرق بين أول تحديث وآخر تحديث في الفترة", "Calculates the difference between first and last update in the period"),
+                ("يصنف كل موظف: تحسّن ⬆️ أو تراجع ⬇️ أو مستقر ➡️", "Classifies each employee: Improved ⬆️, Declined ⬇️, or Stable ➡️"));
+            txtC2Title.Text = Tr("كيفية الاستخدام", "How to Use");
+            txtC2Body.Text = Bullets(
+                ("اختر القسم (أو كل الأقسام)", "Select department (or all departments)"),
+                ("حدد تاريخ البداية والنهاية للفترة المراد تحليلها", "Set start and end dates for the analysis period"),
+                ("اضغط 📊 تحليل لعرض النتائج", "Click 📊 Analyze to view results"),
+                ("النتائج مرتبة من الأعلى تحسّناً للأقل", "Results sorted from most improved to most declined"));
+            txtC3Title.Text = Tr("قراءة النتائج", "Reading Results");
+            txtC3Body.Text = Bullets(
+                ("بداية الفترة: متوسط التقدم في أول تحديث بالفترة", "Period Start: progress at first update in period"),
+                ("نهاية الفترة: متوسط التقدم الحالي", "Period End: current average progress"),
+                ("التغيير: الفرق بين البداية والنهاية (+/-)", "Change: difference between start and end (+/-)"),
+                ("الاتجاه: تحسّن (فرق > +2%) / تراجع (فرق < -2%) / مستقر", "Trend: Improved (diff > +2%) / Declined (diff < -2%) / Stable"),
+                ("التحديثات: عدد مرات تحديث التقدم في الفترة", "Updates: number of progress updates during period"));
+            txtC4Title.Text = Tr("نصائح", "Tips");
+            txtC4Body.Text = Bullets(
+                ("قارن فترات مختلفة (ربع سنوي، نصف سنوي) لفهم الأنماط", "Compare different periods (quarterly, semi-annual) to understand patterns"),
+                ("الموظفون بتحديثات قليلة قد يحتاجون متابعة أكثر", "Employees with few updates may need closer follow-up"),
+                ("التراجع المستمر يشير لحاجة التدخل والدعم", "Continuous decline indicates need for intervention and support"),
+                ("اطبع التقرير لمشاركته في اجتماعات المراجعة", "Print the report for review meetings"));
+            btnOK.Content = Tr("فهمت ✓", "Got it ✓");
         }
     }
 }
